Looking up a field, method or property by name misses private instance members that a base class declares. Asking a derived type for such a member reports that it does not exist, although every instance carries it, so the answer depends on how far the runtime type has been subclassed.

These lookups should also find private instance members of base types, nearest base first, whenever non-public instance members are requested. Anything found today must still resolve to the same member. Base-type statics stay hidden, constructors are unaffected, and declared-only requests stay confined to the given type. Some lookups that miss today will therefore succeed, or report an ambiguous name.

The three name-based lookups fill their dictionaries with whatever type.GetField, type.GetMethod or type.GetProperty returns for the type they are given. Reflection has a rule that matters here: even with NonPublic set, a query on a derived type returns inherited protected and internal instance members but leaves out private ones declared on a base type. The lookup stores null for such a name, and from then on the dictionary keeps answering that the member is missing.

That is awkward for a helper whose default flags ask for members of any visibility. BackgroundRendering calls InvokeMethod and GetPropertyValue with a Control, and the lookup probably runs on the runtime type of that object. The names used there are inherited normally, so they work, but a name private to some base class is reachable only when the object happens to be exactly that class. The remark above DEFAULT_LOOKUP warns about statics on base types and says nothing about this second gap.

Take a class Base with a private int field count, and Derived : Base. Today TryGetField for Derived, "count" and the default flags calls type.GetField on Derived, gets null, stores null and returns false. With the new lookup the first query still gives null. DEFAULT_LOOKUP contains both Instance and NonPublic, so the search moves to Base with only those two flags left, finds count and stores that FieldInfo under the name. If count were a private static field on Base, the result would still be null, because Static is cleared before any base type is queried.

I want the original query to stay first and untouched. Whatever it finds is returned at once, so every name that resolves today gives the same member, and so does an ambiguous name that throws today. The base walk only begins after a null. I clear Public for the walk because the first query has already covered inherited public members when the caller wants them, and a caller who leaves Public out should not receive one. Inherited protected members are covered by the first query too, so the walk can add only private ones.

The alternative closest to hand is to add FlattenHierarchy to DEFAULT_LOOKUP. That does not help: the flag concerns public and protected statics and never exposes private members, and it would contradict the remark on the constant. Asking each caller to name the declaring type is possible, but it defeats lookups that start from an object. Repeating the loop in three places invites drift, so one generic FindMember takes the reflection call as a delegate. The name travels as an argument instead of being captured, which keeps the lambdas free of closures and avoids an allocation on every cache hit.

Two flag combinations need care. DeclaredOnly is an explicit request for the given type alone, so it switches the walk off. Flags without both Instance and NonPublic cannot ask for a private instance member, so they skip the walk as well. An interface has no BaseType and the loop ends immediately. The walk stops at the first base that has a match, so a private member nearer to the type wins over one with the same name further up.

Callers can notice a few things. A false from a Try lookup may become true, and MetroObjectLocator, which uses TryGetPropertyValue with a variable name, should be checked for names that could now hit a private base property. A method name that is missing on the type but overloaded privately on a base now raises AmbiguousMatchException where it used to be a plain miss; nothing is stored in that case, in line with the existing comment. Reading a static value through a type probably still fails for a private base instance member, just with a different message.

A test should pin down a private field, method and property on a base and on a grandbase, the nearest one winning, a private base static still missing, and DeclaredOnly still missing. It should also check that a protected inherited member resolves as before, and that a repeated lookup, hit or miss, gives the same answer as the first.

@@ -5,6 +5,7 @@
  * that read or write these caches. The Get methods wrap them and throw InvalidOperationException
  * on a miss. The value and invoke helpers resolve a member through those paths before reading or
  * calling it. Overloads without flags use DEFAULT_LOOKUP, and generic overloads pass typeof(T).
+ * Field, method and property lookups also reach private instance members declared on base types.
  * Lookups that find nothing are stored as well, so a repeated miss costs only dictionary reads.
  */
 using Vellalor.digiTICKET.Utilities.Annotations;
@@ -21,6 +22,26 @@
         private const BindingFlags DEFAULT_LOOKUP = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
         /// <summary>
+        /// Runs lookup on type first, so a member that reflection finds directly is always the
+        /// result. Reflection leaves out private members declared on base types. When nothing is
+        /// found and flags ask for non-public instance members, the base types are therefore
+        /// searched in turn, and the nearest match wins. DeclaredOnly turns that search off.
+        /// </summary>
+        private static TMember FindMember<TMember>(Type type, string name, BindingFlags flags, Func<Type, string, BindingFlags, TMember> lookup) where TMember : MemberInfo {
+            const BindingFlags required = BindingFlags.Instance | BindingFlags.NonPublic;
+            TMember member = lookup(type, name, flags);
+            if (member == null && (flags & required) == required && (flags & BindingFlags.DeclaredOnly) == 0) {
+                // Static members of base types stay hidden, and inherited public members were
+                // already covered by the first lookup.
+                BindingFlags baseFlags = flags & ~(BindingFlags.Static | BindingFlags.Public);
+                for (Type baseType = type.BaseType; member == null && baseType != null; baseType = baseType.BaseType) {
+                    member = lookup(baseType, name, baseFlags);
+                }
+            }
+            return member;
+        }
+
+        /// <summary>
         /// Resolves through TryGetConstructor, so both hits and misses end up cached. A null
         /// parameterTypes means the parameterless constructor. Only type is checked here; every
         /// other failure surfaces as InvalidOperationException.
@@ -395,9 +416,9 @@
                 }
                 FieldInfo fieldInfo;
                 if (!dictionary2.TryGetValue(name, out fieldInfo)) {
-                    // A null result from Type.GetField is cached, so later lookups for a missing
+                    // A null result from FindMember is cached, so later lookups for a missing
                     // field answer false from the dictionary.
-                    dictionary2[name] = (fieldInfo = type.GetField(name, flags));
+                    dictionary2[name] = (fieldInfo = MetroMemberInfoCache.FindMember(type, name, flags, (t, n, f) => t.GetField(n, f)));
                 }
                 result = fieldInfo;
             } else {
@@ -448,7 +469,7 @@
                 if (!dictionary2.TryGetValue(name, out methodInfo)) {
                     // If Type.GetMethod throws, for example on an ambiguous name, nothing is
                     // stored, so the same call throws again on every attempt.
-                    dictionary2[name] = (methodInfo = type.GetMethod(name, flags));
+                    dictionary2[name] = (methodInfo = MetroMemberInfoCache.FindMember(type, name, flags, (t, n, f) => t.GetMethod(n, f)));
                 }
                 result = methodInfo;
             } else {
@@ -478,7 +499,7 @@
                 if (!dictionary2.TryGetValue(name, out propertyInfo)) {
                     // A missing property is cached as null. An AmbiguousMatchException from
                     // Type.GetProperty leaves the cache unchanged.
-                    dictionary2[name] = (propertyInfo = type.GetProperty(name, flags));
+                    dictionary2[name] = (propertyInfo = MetroMemberInfoCache.FindMember(type, name, flags, (t, n, f) => t.GetProperty(n, f)));
                 }
                 result = propertyInfo;
             } else {
